Reading separator-delimited records from a TCP data source does far more memory work than the records need. Every record, however short, costs a fresh 16 KiB buffer, and any bytes that follow its separator are copied into yet another array before the next record is read. A client that packs many short records into each packet therefore produces garbage many times the size of its traffic. Reading such a stream should no longer allocate working storage for each record. The records delivered, their order, the size limit and the echoed bytes must stay exactly as they are.

GetNextStreamRecord is the hot path for any TCP source with a separator, because each call hands back a single record. Today the call opens by creating a messageBytes array of maximumMessageSize, which is 16 times 1024 bytes, and the runtime has to zero all of it. If the previous call left something in _pendingBytes, that is copied to the front of the new array. When a separator turns up with data behind it, the remainder goes into a new array of its own. So the cost follows the number of records, not the number of bytes received.

Take a packet of 1024 bytes made up of 64 records of 16 bytes each, separator included. The present lines create 64 buffers of 16384 bytes for it, which is 1 MiB of short-lived memory. On top of that come 63 leftover arrays, shrinking from 1008 bytes down to 16 and adding up to 32256 bytes. With a buffer that belongs to the session, the same packet needs that one buffer and no leftover arrays at all.

The cause is only one of ownership: the buffer lives as long as a call, while the data in it has to outlive the call. I make the buffer an instance field and let the leftover bytes stay in it, described by an offset and a length. The next call moves them to the front and carries on as before. The server creates a DataSourceSession for a socket and then calls RunTcp on it, so an instance field gives each connection its own buffer. A static one would be wrong, since sessions probably run side by side.

I considered scanning the leftover bytes where they lie and moving them only when more data has to be received. That would save a small move per record, but every index in the scan, the receive, the echo and the final copy would then need a base added to it. A receive asks for at most one 1024-byte packet, so the move is normally short, and the large allocation is the part worth removing. Keeping the record at index 0 leaves all that arithmetic alone.

The move now happens inside a single array, so source and destination can overlap. With 30 bytes held and a 2-byte separator at index 10, 18 bytes remain from index 12 to 29. Today they go into an 18-byte array and from there into a new 16384-byte buffer. Under the new lines the offset becomes 12 and the length 18, and the next call copies indices 12 to 29 onto 0 to 17. Array.Copy is defined to behave correctly for overlapping ranges, so no temporary array is needed.

A reused buffer also keeps stale bytes behind the current content, where a new one held zeros. That is harmless as long as everything reads no further than bytesReceived, so I state that rule beside the buffer. The pending length has to return to zero as soon as the bytes are taken over; otherwise a later call that finds no separator would bring them back. Whatever is returned to the caller must also be a separate array and not the buffer itself, which still has to be checked in the rest of the method.

I create the buffer on the first stream read instead of in a constructor. The class also serves UDP datagrams, whose sessions have no use for it, and an eager allocation would make each of those 16 KiB heavier. The comments that mention _pendingBytes have to follow, because that field goes away.

A test should send several records in one write and expect each of them in order, including a long record followed by a shorter one, so that stale bytes would show up. It should also split a separator across two writes after a leftover has been carried over. With full echo on, the client should get back exactly the bytes it sent, each of them once.

@@ -2,7 +2,7 @@
  * Reads records from one TCP connection or one UDP datagram of a configured data source, decodes
  * them with the data source's encoding, and tests them against the regular expressions of the
  * generic events defined for that source. For TCP, RunTcp loops over GetNextRecord. That method
- * uses separator-delimited stream reading, carrying leftover bytes between calls in _pendingBytes,
+ * uses separator-delimited stream reading, carrying leftover bytes between calls in _streamBuffer,
  * or block reading when no separator is configured. A UDP session handles its single datagram
  * inside the constructor. Every record goes through HandleRecord, which sends trigger commands for
  * matching events, optionally echoes a statistics line, and posts receive and match notifications.
@@ -75,10 +75,16 @@
         private UdpClient _udpClient;
         private IPEndPoint _remoteEndPoint;
         /// <summary>
-        /// Bytes that followed a separator in GetNextStreamRecord; they start the buffer on the
-        /// next call, and null means nothing is carried over.
-        /// </summary>
-        private byte[] _pendingBytes = null;
+        /// Working buffer of GetNextStreamRecord, created by the first stream read and then reused
+        /// for every record of the session. Block mode and UDP sessions never create it.
+        /// </summary>
+        private byte[] _streamBuffer = null;
+        /// <summary>
+        /// Bytes that followed a separator stay in _streamBuffer between calls. They begin at
+        /// _pendingOffset, and a _pendingLength of zero means nothing is carried over.
+        /// </summary>
+        private int _pendingOffset = 0;
+        private int _pendingLength = 0;
         /// <summary>
         /// Shared by every session and never cleared or refreshed, so a renamed or deleted trigger
         /// event keeps resolving to the cached item. Lookups and adds both take the lock.
@@ -362,7 +368,7 @@
 
         /// <summary>
         /// Reads until the separator is found, returns the bytes before it and keeps the bytes
-        /// after it in _pendingBytes. Without a separator it returns whatever was read when the
+        /// after it in _streamBuffer. Without a separator it returns whatever was read when the
         /// peer closes, the socket disconnects, a receive fails or 16 KiB have accumulated.
         /// endSession is set on a zero-byte receive, on any failure, and when the socket is no
         /// longer connected.
@@ -381,18 +387,20 @@
                 // A record may hold at most 16 KiB. Each receive asks for at most one 1024-byte
                 // packet.
                 const int maximumMessageSize = 16 * packetSize;
-                byte[] messageBytes = new byte[maximumMessageSize];
+                // The buffer is reused and not cleared, so only its first bytesReceived bytes count
+                // as content; anything behind them may stem from earlier records.
+                if (_streamBuffer == null) _streamBuffer = new byte[maximumMessageSize];
+                byte[] messageBytes = _streamBuffer;
 
                 // Start with bytes left after the previous record's separator
-                int pendingLength = 0;
-                // Leftover bytes are at most 16 KiB minus the separator length, so they always fit
-                // in the fresh buffer.
-                if (_pendingBytes != null)
-                {
-                    pendingLength = _pendingBytes.Length;
-                    Array.Copy(_pendingBytes, messageBytes, pendingLength);
+                int pendingLength = _pendingLength;
+                if (pendingLength > 0)
+                {
+                    // Moves the bytes to the front of the same array. The two ranges may overlap,
+                    // which Array.Copy handles correctly.
+                    Array.Copy(messageBytes, _pendingOffset, messageBytes, 0, pendingLength);
                     bytesReceived = pendingLength;
-                    _pendingBytes = null;
+                    _pendingLength = 0;
                 }
                 // Carried-over bytes are scanned once before any receive, because they may already
                 // hold a complete record and its separator.
@@ -494,8 +502,9 @@
                             int remaining = bytesReceived - i - separatorSize;
                             if (remaining > 0)
                             {
-                                _pendingBytes = new byte[remaining];
-                                Array.Copy(messageBytes, i + separatorSize, _pendingBytes, 0, remaining);
+                                // They stay in place until the next call moves them to the front.
+                                _pendingOffset = i + separatorSize;
+                                _pendingLength = remaining;
                             }
                             break;
                         }
